Mistakes in look files mostly pass in silence. An author who writes «dim: 0,4», gives «streak:» something other than yes or no, mistypes a zone or eyes row, or marks two looks as default sees only a wrong bird in the game and no hint why. When looks are read, the log should name the file, quote the offending line and say what becomes of it. It should also say when no look is the default, and the missing-id message should say the file is skipped. What the looks resolve to must stay as it is.

Reading a look file is very forgiving, and the forgiveness is almost entirely silent. The only complaint the reader makes today is about a missing «id:». A flag is true when its line ends in yes and false for anything else. A dim that will not parse is passed over, and any other line goes straight into the text. Each fallback is reasonable, but the person writing the file never learns that one was taken.

Take «dim: 0,4». Parsing uses the invariant culture with NumberStyles.Float, which does not accept a comma, so TryParse fails, Dim stays 0 and the look loads undimmed. Nothing is logged except the final count, which reads as success. With the new lines Dim is still 0, but the log also carries the file name, the quoted line and "not a number, ignored".

The opposite mistake, a dim that parses but makes no sense, is odder. The eye radius is multiplied by one minus 0.85 times the dim, so a dim of 1.5 turns a radius of 2.5 into roughly -0.69. I could clamp the value, but that would change what existing files produce, and the aim here is to tell the author rather than to decide for them. So the number is kept and reported as outside 0 to 1. I write the test as a negated range check so that NaN, which fails every comparison, is caught as well.

For the flags I keep the EndsWith("yes") test exactly, because that decides the result. A line that ends in neither yes nor no is now reported and still counts as no. «streak: Yes» is the typical case: the comparison is case-sensitive, so today it quietly means no, and it will go on meaning no, with a line in the log saying so. «streak: no» is an honest answer and stays quiet.

Zone and eyes rows are the other blind spot. They are kept as text, and the trouble only appears when a dimmed copy is made: an eyes row with fewer than three fields is not carried over, an unreadable radius becomes 2.5, and a value that is not a colour comes back from Grey unchanged. With «eyes ffcc00 3,2» and a dim of 0.5 the bird gets 1.44, worked out from 2.5 and not from the 3.2 the author meant. That result stays, but loading now says the radius is not a number and that 2.5 is taken when dimmed.

The obvious place to report this is the fallback itself, inside the dimming. I decide against it. The raven code asks for a dimmed look whenever the effective dim is above zero, probably many times for the same look, and by then only the look is in hand and not the full file name. Checking while the file is read gives one report per mistake per load and covers looks that nobody has dimmed yet. The cost is that the field counts, six for a zone and three for eyes, are stated in the check as well as in the dimming and must be kept in step. The fallback radius I put in one constant, so the message cannot drift from the value used.

The wording of these row messages is deliberately narrow. They describe what dimming does with the row, not that the row is wrong everywhere, because the bird probably reads the undimmed text by rules of its own and may accept a value that is not a colour. The row still goes into the text as written.

Each line arrives with an integer key, which is probably its line number, but whether it counts from zero or one still has to be checked. Quoting the line avoids sending an author to the wrong row, and a quoted line is easy to search for.

The default deserves the same care, since the bird falls back to it when a look name is unknown. Two files that say «default: yes» now produce a message naming the one being replaced, and the last one read still wins. If a file without an id also claimed to be the default, its message says that the claim goes with it. When looks were read but none is the default, that is logged after the count. With no looks at all, the existing "0 read" already says enough.

A test should pin down both halves: the outcomes are unchanged and the messages appear. I would feed in «dim: 0,4», «dim: 1.5», «streak: Yes», a zone row of five fields and an eyes row with a bad radius, and check that Dim is 0 and then 1.5, that Streak is false and that the rows remain in Text. A clean file with one default should log nothing beyond the count, since a noisy log would soon be ignored.

@@ -20,6 +20,9 @@
 	}
 
 	internal const string Kind = "looks";
+
+	/// the eye radius Dimmed takes when the one in the file cannot be read
+	private const float EyeRadius = 2.5f;
 
 	private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	private static Dictionary<string, Look> _all;
@@ -47,25 +50,38 @@
 				string v = line.Value;
 				// "default:", "streak:" and "dim:" lines never reach the text, while an "id:" line
 				// is both read and kept.
-				if (v.StartsWith("default:")) { preset = v.EndsWith("yes"); continue; }
-				if (v.StartsWith("streak:")) { l.Streak = v.EndsWith("yes"); continue; }
+				if (v.StartsWith("default:")) { preset = Flag(f.Key, v); continue; }
+				if (v.StartsWith("streak:")) { l.Streak = Flag(f.Key, v); continue; }
 				if (v.StartsWith("dim:")) {
-					// A dim that will not parse leaves Dim at zero.
-					if (float.TryParse(v.Substring(4).Trim(),
-						NumberStyles.Float, Inv, out float d)) l.Dim = d;
+					// A dim that will not parse is reported and leaves Dim at zero; one outside
+					// 0 to 1 is reported but kept.
+					if (!float.TryParse(v.Substring(4).Trim(),
+						NumberStyles.Float, Inv, out float d)) Trouble(f.Key, v, "not a number, ignored");
+					else {
+						l.Dim = d;
+						if (!(d >= 0f && d <= 1f)) Trouble(f.Key, v, "outside 0 to 1");
+					}
 					continue;
 				}
 				if (v.StartsWith("id:")) l.Id = v.Substring(3).Trim();
+				CheckRow(f.Key, v);
 				body.Append(v).Append('\n');
 			}
 			l.Text = body.ToString();
 			// A file without an id is logged and skipped, so it is neither found nor the default.
-			if (l.Id.Length == 0) { Story.Log("looks: " + f.Key + ": no «id:»"); continue; }
+			if (l.Id.Length == 0) {
+				Story.Log("looks: " + f.Key + ": no «id:», file skipped" + (preset ? ", its «default: yes» too" : ""));
+				continue;
+			}
 			_all[l.File] = l;
-			// When several files say «default: yes», the last one read wins.
-			if (preset) _default = l;
+			// When several files say «default: yes», the last one read wins and the log says so.
+			if (preset) {
+				if (_default != null) Story.Log("looks: " + f.Key + ": «default: yes» again, replaces " + _default.File);
+				_default = l;
+			}
 		}
 		Story.Log("looks: " + _all.Count + " read");
+		if (_default == null && _all.Count > 0) Story.Log("looks: none says «default: yes», there is no default look");
 	}
 
 	/// <summary>
@@ -95,15 +111,49 @@
 					.Append(Grey(v[2], dim)).Append(' ').Append(Grey(v[3], dim)).Append(' ')
 					.Append(v[4]).Append(' ').Append(v[5]).Append('\n');
 			else if (v[0] == "eyes" && v.Length >= 3) {
-				// An unreadable radius falls back to 2.5.
-				if (!float.TryParse(v[2], NumberStyles.Float, Inv, out float r)) r = 2.5f;
+				// An unreadable radius, reported on load, falls back to EyeRadius.
+				if (!float.TryParse(v[2], NumberStyles.Float, Inv, out float r)) r = EyeRadius;
 				// Eyes grey a little less than zones; with dim 0.5 a radius of 2.5 becomes 2.5 ×
-				// (1 − 0.425) = 1.44.
+				// (1 − 0.425) = 1.44. A dim above 1.18 or so turns the radius negative.
 				b.Append("eyes ").Append(Grey(v[1], dim * 0.8f)).Append(' ')
 					.Append((r * (1f - dim * 0.85f)).ToString("0.##", Inv)).Append('\n');
 			}
 		}
 		return b.ToString();
+	}
+
+	/// one doubtful line of a look file, quoted in the log with its file
+	private static void Trouble(string file, string row, string what) {
+		Story.Log("looks: " + file + ": «" + row + "»: " + what);
+	}
+
+	/// true for yes; a line that ends in neither yes nor no is reported and counts as no
+	private static bool Flag(string file, string row) {
+		bool yes = row.EndsWith("yes");
+		if (!yes && !row.EndsWith("no")) Trouble(file, row, "neither yes nor no, taken as no");
+		return yes;
+	}
+
+	/// reports what Dimmed would drop, guess or leave alone in a zone or eyes row;
+	/// the field counts here must match those in Dimmed
+	private static void CheckRow(string file, string row) {
+		string[] v = row.Split(' ');
+		if (v[0] == "zone") {
+			if (v.Length < 6) { Trouble(file, row, "too few values, lost when dimmed"); return; }
+			CheckColour(file, row, v[2]);
+			CheckColour(file, row, v[3]);
+		}
+		else if (v[0] == "eyes") {
+			if (v.Length < 3) { Trouble(file, row, "too few values, lost when dimmed"); return; }
+			CheckColour(file, row, v[1]);
+			if (!float.TryParse(v[2], NumberStyles.Float, Inv, out _))
+				Trouble(file, row, "radius is not a number, " + EyeRadius.ToString("0.##", Inv) + " is taken when dimmed");
+		}
+	}
+
+	private static void CheckColour(string file, string row, string hex) {
+		if (!ColorUtility.TryParseHtmlString("#" + hex, out _))
+			Trouble(file, row, "«" + hex + "» is not a colour, stays as it is when dimmed");
 	}
 
 	private static string Grey(string hex, float by) {
